Writing a layout to XML fails when one of its interface-typed lists holds an object of some other class. The resulting cast error names the two types but not which list, which position or which asset instance is at fault, so in a large layout the offender is hard to find. The failure should say exactly where the unsupported element sits. Valid layouts must be written as before.

The serializer reads AssetInstances, Parameters and InstanceProperties when it writes a layout, and each getter runs Cast over the matching interface array and then ToArray. The interface arrays accept any implementation of their interface, so a foreign object can be stored without complaint and only breaks later, inside the getter. The InvalidCastException that Cast raises mentions the source and target type and nothing else. XmlSerializer then wraps it in its own InvalidOperationException, so whoever investigates has to dig out an inner exception that still gives no location.

Take an AssetInstanceList with an FDSAssetInstance at index 0 and a Sample.CustomInstance at index 1. Today the getter throws a cast error that would read the same for any position. With the new helper it throws "Element 1 of AssetInstanceList is a Sample.CustomInstance; only FDSAssetInstance can be written as XML." For a bad parameter at index 0 on the instance whose InstanceID is A7, the text starts "Element 0 of ParameterList of asset instance 'A7'". The owner matters there, because every instance has its own parameter list and an index alone would not be enough.

I considered two more lenient answers. OfType would make the write succeed, but it would silently leave instances or parameters out of the file, which is worse than failing. Copying a foreign object into the concrete class would also succeed, yet it would quietly lose whatever that object carries beyond the interface, and it would need a separate copy routine for each of the three classes. Checking in the setters of the interface arrays would be too strict: a layout that is only used in memory works with other implementations today, and array elements can be replaced after the assignment anyway. The right moment to complain is still the moment of writing.

The three getters need the same check, so one internal static generic method on FDSLayout serves them all. It keeps InvalidCastException as the exception type, so any handler that looks for it, directly or as an inner exception, still matches; only the message differs. A null element passes through as null, just as Cast lets it through for a class type, and a null array still ends in the ArgumentNullException that LINQ raises, because the helper goes through Select. The exception type requires the System import, and the header comment should say that the failure now identifies the element. As far as I know the import command and the API build these lists from the concrete classes, so their layouts come out with the same elements in the same order.

A test should serialize a layout with a foreign instance at index 1 and check that the inner exception is an InvalidCastException mentioning index 1, AssetInstanceList and the foreign type. A second should do the same for a foreign parameter and a foreign instance property, and look for the InstanceID in the text. A third should write and reread an ordinary layout, and confirm that a null element still comes out of the getter as null.

@@ -2,9 +2,10 @@
  * Plain classes for the API's layout data, shaped for XmlSerializer. Each interface-typed array is
  * marked XmlIgnore, and a twin array of the concrete class is written in its place under the
  * interface array's element name. Reading the twin casts every element, so the interface arrays
- * may hold only these classes when written, or the cast fails. Setting the twin stores the
- * concrete array as the interface array.
+ * may hold only these classes when written, or the cast fails with an error that tells which
+ * element is at fault. Setting the twin stores the concrete array as the interface array.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using Autodesk.Factory.Core.Data.FactoryDataModel;
@@ -26,7 +27,7 @@
         [XmlArray(nameof(AssetInstanceList))]
         public FDSAssetInstance[] AssetInstances
         {
-            get => AssetInstanceList.Cast<FDSAssetInstance>().ToArray();
+            get => CastForXml<FDSAssetInstance>(AssetInstanceList, nameof(AssetInstanceList));
             // When the XML is read, the deserialized array is assigned here and replaces the empty
             // default.
             set => AssetInstanceList = value;
@@ -34,6 +35,24 @@
 
         [XmlIgnore]
         public string LayoutFilePath { get; set; }
+
+        /// <summary>
+        /// Casts the elements of an interface array to the class that XmlSerializer writes. An
+        /// element of another class is reported with its list and position; null elements pass.
+        /// </summary>
+        internal static T[] CastForXml<T>(object[] items, string listName) where T : class
+        {
+            return items.Select((item, index) =>
+            {
+                if (item != null && !(item is T))
+                {
+                    throw new InvalidCastException(
+                        $"Element {index} of {listName} is a {item.GetType().FullName}; " +
+                        $"only {typeof(T).Name} can be written as XML.");
+                }
+                return (T)item;
+            }).ToArray();
+        }
     }
 
     public class FDSAssetInstance : IFDSAssetInstance
@@ -61,14 +80,16 @@
         [XmlArray(nameof(ParameterList))]
         public FDSAssetParameter[] Parameters
         {
-            get => ParameterList.Cast<FDSAssetParameter>().ToArray();
+            get => FDSLayout.CastForXml<FDSAssetParameter>(
+                ParameterList, $"{nameof(ParameterList)} of asset instance '{InstanceID}'");
             set => ParameterList = value;
         }
 
         [XmlArray(nameof(InstancePropertyList))]
         public FDSAssetInstanceProperty[] InstanceProperties
         {
-            get => InstancePropertyList.Cast<FDSAssetInstanceProperty>().ToArray();
+            get => FDSLayout.CastForXml<FDSAssetInstanceProperty>(
+                InstancePropertyList, $"{nameof(InstancePropertyList)} of asset instance '{InstanceID}'");
             set => InstancePropertyList = value;
         }
     }
